The step in the WoodBatStrike test that waits for a zombie body to start attacking does more work than it needs on every frame. It scans the whole scene for BodyAction_Script objects on each of up to 400 frames, even after the body has been found. It also steps the game through a separate "frames 1" host command each time. The test should wait for the same moment, with the same 400-frame limit and the same assertion, without rescanning the scene once it has the body. Frame-by-frame waits like this one are where the test's running time goes.

The test for the bullet decal, the smoke and the WoodBatStrike has one loop that runs frame by frame. It puts the player at (5, 0, 0) and then counts i up to 400. On each pass it issues Run ("frames 1") and reassigns body from Object.FindObjectsOfType<BodyAction_Script> ().FirstOrDefault (). It stops once body is non-null and its bodyState is BodyState.attack. After the loop it asserts that the state is attack.

The loop body explains the waste. The search sits in the body of the loop, not behind a null check. So it runs on every pass, including every pass after the body has been found and while the test only waits for the state to change. FindObjectsOfType walks every loaded object of that type and allocates a new array each call. LINQ then takes the first element and the array is thrown away. If the body exists from the first frame and attacks at frame 150, that is 150 full searches and 150 arrays, and only the first search was needed.

The second cost is the stepping. Each pass sends a separate host text command for a single frame. The test base probably offers a way to run frames until a condition holds: RunUntil, which this test already uses later with a frame limit to wait for the body's pivot and for the idle state. RunUntil is probably a tighter loop than one parsed command per frame, and it expresses the same idea of waiting at most so many frames for a condition.

The plan has two parts. The scene is searched only while no body is known, and once a body is held each frame only reads its bodyState. The waiting moves into a single RunUntil call with the same 400-frame bound. The predicate does the lazy lookup itself. If body is null it calls Object.FindObjectOfType<BodyAction_Script> () and keeps the result. It then returns whether body is non-null and attacking. Because body is a local captured by the lambda, the assignment inside the predicate is visible to the assertion after it and to the rest of the test.

I use FindObjectOfType, singular, rather than FindObjectsOfType ().FirstOrDefault (). The singular form returns the first object it meets without building an array for the others. Before a body turns up it gives the same answer: null when there is none, and one BodyAction_Script when there is. So the searching phase, which can last a number of frames if the zombie spawns late, also does less work on each frame.

The null check in the predicate is UnityEngine.Object's overloaded ==. A body that gets destroyed compares equal to null, so the next frame searches again rather than reading a dead object. The present loop would also pick up a fresh body after a destroy, because it searches every frame. That behaviour is kept for the only case where it matters.

There is one difference to weigh. The present loop takes FirstOrDefault afresh on every frame, so in principle it could switch between two bodies if the scene held several and their order changed. The new predicate keeps the first body it finds until that body is gone. The later steps of the test work with a single body: they find its MainPivot/Hips/Body pivot and its EnemHit, and wait for that body to go idle. Those steps only make sense for one zombie, so holding on to the first one found is the intended reading, not a loss.

I considered a second shape that keeps the for loop and wraps the search in "if (body == null)". That removes the repeated scans but keeps the one-command-per-frame stepping and the hand-written counter. Using RunUntil removes both costs and matches how the test already waits a few lines further down. That consistency is worth having in a file where waits are read as frame counts.

I also considered the other frame-heavy spots in the file. The long waits, such as the 290-frame and 1100-frame runs in the chest test, are already single commands. The predicates already passed to RunUntil read one field or one rotation. None of them searches the scene per frame, so this loop is the one that needs the change.

On frame counting: the present loop always runs one frame before its first check. RunUntil probably checks after each frame it runs as well, since the win test's comment describes it as stopping as soon as the condition holds within the limit. This still has to be checked against the base class. If RunUntil also checked before its first frame, the only effect would be to catch an attack that is already under way a frame earlier. The assertion that follows would pass the same way, and the pivot wait after it starts from the swing either way.

Here are two examples. Suppose a body is present at once and first reports attack on frame 150. Today that costs 150 one-frame commands and 150 array-building scene scans, and the loop exits with body set and attack asserted. With the new lines there is one search on the first frame and 149 frames that only compare bodyState. RunUntil returns after frame 150 with the same body, and the same assertion passes. Now suppose no body appears until frame 30 and it attacks on frame 150. Today there are still 150 scans. With the new lines there are 30 cheaper singular searches and 120 field reads.

The failure case keeps its shape. If no body ever attacks within 400 frames, both forms stop after 400 frames. If no body was ever found, body is still null and reading body.bodyState throws in the assertion, exactly as the present lines do after their loop. If a body exists but never attacks, Assert.Equal reports the state it is in. The 400-frame limit and the assertion text are unchanged.

The comment in front of the wait should say what the wait now does. It should state that the scene is searched only until a body turns up and that the whole wait is still bounded by 400 frames. The comment above it about the thrown WoodBatStrike stays true and does not change.

Nothing outside this test depends on the loop. No name that another file could use is touched, and the checks that follow keep their frame counts: the pivot threshold, the two-frame clash, the five-frame flight and the idle wait all start from the same attacking body. The test keeps guarding the same timing, and its slowest per-frame step stops rescanning the scene.

@@ -420,11 +420,14 @@
 
 		// Nothing in the game throws a WoodBatStrike; this test throws one, as a bat would, at an attacking zombie.
 		Player.transform.position = new Vector3 (5, 0, 0);
+		// The scene is searched for the zombie's body only until one turns up (again if it is
+		// destroyed); after that each frame just reads its state, within 400 frames in all.
 		BodyAction_Script body = null;
-		for (int i = 0; i < 400 && (body == null || body.bodyState != BodyState.attack); i++) {
-			Run ("frames 1");
-			body = Object.FindObjectsOfType<BodyAction_Script> ().FirstOrDefault ();
-		}
+		RunUntil (() => {
+			if (body == null)
+				body = Object.FindObjectOfType<BodyAction_Script> ();
+			return body != null && body.bodyState == BodyState.attack;
+		}, 400);
 		Assert.Equal (BodyState.attack, body.bodyState);
 		// The clash comes while the swing is on its way forward again, past its back limit.
 		Transform pivot = body.transform.Find ("MainPivot/Hips/Body");
